The local profile store and the data directory derived from it are only opened when something first asks for them. If the store cannot be opened or the directory cannot be created, the application still starts normally, and the failure appears later inside whatever operation touched storage first. A host should be able to ask, when it registers the infrastructure services, for both to be opened while it starts, so that a storage problem stops startup. This must be opt-in: hosts that do not ask keep opening storage on first use, and existing calls keep working unchanged.

Today both storage singletons are registered as factories. The first calls LocalProfileStore.Open with the host environment, the bound TelvoBexOptions and an AgentProfile that may be null. The second resolves that store and calls CreateDataDirectory on it. A factory registration does nothing until someone resolves the service, and the comment above the second one says so: it runs once, on first resolution. Nothing in this registration ties that moment to startup, so a bad path or a missing permission probably shows up in the first piece of work that needs storage. The container does not remember a factory that threw, so each later attempt would run into the same failure again.

The natural moment to find out is host startup. The generic host resolves all its IHostedService registrations before it starts the first of them, and an exception thrown while they are being constructed comes out of the host's start call. A hosted service that takes the storage object as a constructor argument is therefore enough: constructing it forces the singleton open, and StartAsync and StopAsync have nothing left to do. The instance it forces is the same shared singleton every other consumer receives, so storage is not opened a second time.

I considered opening the store directly inside AddTelradorInfrastructure, but no provider exists at that point, and the factory needs IHostEnvironment and IOptions from one. Building a temporary provider there would create a second set of singletons and would miss anything the host registers afterwards, including an AgentProfile. A separate method for the host to call on the built provider would work, but it is a second step that is easy to forget. A flag on the registration call keeps the choice next to the registrations it affects, and by the time the hosted services are constructed all registrations and option bindings are complete.

The flag, openStorageOnStart, is an optional last parameter defaulting to false, so a call passing only the configuration still compiles and behaves as it does now. Making the early opening the default would be a real change, because a tool or test that starts a host without touching storage would suddenly open a profile store and create a directory. Both registrations need the same treatment, so I put it in one small private generic helper that registers the factory and, when asked, the matching hosted service. The service type is inferred from the factory's return type, just as AddSingleton infers it now, so the types that consumers resolve stay the same.

Take a host whose profile store opens but whose CreateDataDirectory throws. With AddTelradorInfrastructure(configuration), under both the present and the new lines, the host starts and the exception appears when the directory is first resolved. With openStorageOnStart set to true, constructing the hosted service for the directory throws and the host's start call fails. In terms of registrations, the default call adds no hosted service, while the opted-in call adds two, one for the store and one for the directory.

Some edges are worth settling. AddHostedService skips an implementation type that is already registered, so calling the method twice with the flag still leaves two such services; the store and the directory produce different closed generic types and do not displace each other. A missing AgentProfile is still passed as null whichever way the store is opened. The flag only means something when a host is actually started: a bare service provider built from the same collection never runs hosted services, so storage stays lazy there. The file comment and the comment on the data directory should both mention the earlier opening.

A test should pin the default first: without the flag, the collection holds no IHostedService descriptors from this method. With the flag it should hold exactly two, also after a second call. A further test should start a minimal host with the flag over a location where the directory cannot be created and expect the start call to throw, then do the same without the flag and expect it to succeed.

@@ -3,7 +3,8 @@
  * calls can be chained. Three option sections are bound from configuration first. Almost all
  * services are singletons shared for the app's lifetime; the printer catalog is scoped. The
  * profile store is opened from the host environment, TelvoBex options and an optional
- * AgentProfile, and the data directory is then derived from that store.
+ * AgentProfile, and the data directory is then derived from that store. Both are opened on first
+ * use, or while the host starts when the caller asks for that.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelvoBex.Application.Integrity;
@@ -18,7 +19,12 @@
 
 public static class InfrastructureServiceCollectionExtensions
 {
-    public static IServiceCollection AddTelradorInfrastructure(this IServiceCollection services, IConfiguration configuration)
+    // With openStorageOnStart, a profile store or data directory that cannot be opened fails host
+    // startup instead of the first operation that needs storage.
+    public static IServiceCollection AddTelradorInfrastructure(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        bool openStorageOnStart = false)
     {
         // Options are bound before the services that read them are registered; TelradorClock reads
         // TelradorTimeOptions once in its constructor.
@@ -33,14 +39,17 @@
 
         // GetService, unlike GetRequiredService, yields null when no AgentProfile is registered,
         // so Open receives null instead of resolution failing.
-        services.AddSingleton(sp => LocalProfileStore.Open(
+        services.AddStorageSingleton(openStorageOnStart, sp => LocalProfileStore.Open(
             sp.GetRequiredService<Microsoft.Extensions.Hosting.IHostEnvironment>(),
             sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<TelvoBexOptions>>().Value,
             sp.GetService<AgentProfile>()));
 
         // Runs CreateDataDirectory once, on first resolution, and every consumer then shares that
-        // LocalDataDirectory.
-        services.AddSingleton(sp => sp.GetRequiredService<LocalProfileStore>().CreateDataDirectory());
+        // LocalDataDirectory. With openStorageOnStart, host startup is that first resolution at
+        // the latest.
+        services.AddStorageSingleton(
+            openStorageOnStart,
+            sp => sp.GetRequiredService<LocalProfileStore>().CreateDataDirectory());
         services.AddSingleton<IDataAtRestProtector, MachineDataAtRestProtector>();
 
         services.AddSingleton<IFiscalJournal, FileFiscalJournal>();
@@ -59,4 +68,32 @@
 
         return services;
     }
+
+    private static void AddStorageSingleton<T>(
+        this IServiceCollection services,
+        bool openOnStart,
+        Func<IServiceProvider, T> factory)
+        where T : class
+    {
+        services.AddSingleton<T>(factory);
+
+        if (openOnStart)
+        {
+            services.AddHostedService<StorageStartup<T>>();
+        }
+    }
+
+    // The host constructs all hosted services before it starts the first one, so taking the
+    // singleton as a constructor argument is what opens it; nothing is left to start or stop.
+    private sealed class StorageStartup<T> : Microsoft.Extensions.Hosting.IHostedService
+        where T : class
+    {
+        public StorageStartup(T _)
+        {
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
